The comments on the mini app lists separate tools that are built in and should stay from tools that can be cleared and supplied again later, but code cannot ask for that distinction. A caller has only the combined configurable lists, and the full one even names the all-apps tool a second time among the clearable entries. Please make the clearable tools available for both the full and Gen7 sets, let callers check a single identifier, and let them find which clearable tools a device lacks, leaving out those that settings ignores. The full list should name each tool once.

The configurable lists carry knowledge that only a human reader can use. SupportedConfigTools spreads InnerTools first and then goes straight on with further identifiers, under a comment saying that those can be cleared and supplied later. Gen7SupportedConfigTools has the same shape with Gen7InnerTools. The boundary between the two halves is a comment, so it vanishes as soon as the array is built, and a caller receives one flat sequence.

A caller can rebuild the boundary today by taking SupportedConfigTools and filtering out everything in InnerTools. That works, but each caller has to know the trick and pick the matching pair for Gen7. Mixing the full list with Gen7InnerTools compiles without complaint and quietly classes some built-in tools as clearable. The division belongs next to the identifiers, where the comments already describe it.

The present data also contradicts itself in one spot. AllApps is a member of InnerTools, whose comment says its entries should not be cleared, and it appears again between FrostScreen and NoiseMeter in the clearable half of SupportedConfigTools. Enumerating the full list therefore yields com.sytazo.velsatec.all_apps twice. If I simply turned the second half into a group of its own, AllApps would land in both groups and the new question would have two answers.

So I make the second half a property, RemovableTools, without AllApps, and let SupportedConfigTools be InnerTools followed by RemovableTools. The built-in statement wins because InnerTools is the more specific claim, and the tool stays in the full list through that spread. Gen7RemovableTools does the same for Gen7, where nothing needs to leave the list. Keeping the existing entries in place under their new property also means that the comments about clearing now sit at the top of exactly the group they describe.

The alternative is to compute the removable group as SupportedConfigTools minus InnerTools and leave the lists as they are. That would hide the AllApps repetition instead of resolving it, and it would keep the clearable set implicit. Composing the combined list from its two parts is more direct: a tool added to RemovableTools later shows up in SupportedConfigTools by itself, and nobody has to keep a third list in step.

Existing callers should not notice the composition. The manager tests identifiers with Contains against SupportedConfigTools, Gen7SupportedConfigTools and InnerTools, and membership is the same before and after. What does change is enumeration of SupportedConfigTools: AllApps comes out once, at its InnerTools position, and the later repetition is gone. Code that counts the entries or indexes past that point would see a difference, which is the one visible effect on an existing member and is part of what is being asked for.

On top of the groups I want two small queries. IsRemovable takes an identifier and an isGen7 flag that defaults to false, and answers from the matching group. For AllApps it gives false, whereas reading the present second half would suggest that it can be cleared. For Annotation it gives true in both modes. For FrostScreen it gives true by default and false with isGen7 set, because the Gen7 set lacks that tool. PC, a channel tool outside the removable group, gives false, and so does any string that is not a known identifier.

The second query, GetMissingRemovableTools, takes the identifiers installed on a device and returns the removable ones that are absent. This is the natural use of the comment that such tools can be supplied later: something first has to know what is gone. With everything removable installed except Annotation, it returns only Annotation. With just NoiseMeter installed, the full-set result starts with Annotation and contains no NoiseMeter. The order follows the removable group and not the input, so the result is stable however the caller collects its identifiers.

Launcher needs a decision. It belongs to the removable group, but IgnoreConfigTools holds it because the settings module ignores it even though it can appear in the side bar folder. Reporting it as missing would probably lead a caller to offer something that settings then disregards, so the missing-tool query leaves out everything in IgnoreConfigTools. IsRemovable still says true for it, since being ignored by settings is a different matter from being clearable. I note the exclusion on both the query and IgnoreConfigTools, so that whoever extends that list knows about the second effect.

Inside the query I gather the installed identifiers and the ignored ones into a single HashSet and filter the group against it. That enumerates the caller's sequence once and tolerates repeated, unknown or built-in identifiers, none of which affect the result. Comparison is the default ordinal one, matching what Contains on the arrays does, so an identifier in different casing counts as absent. The sequence type and the filtering need System.Collections.Generic and System.Linq, and I import both explicitly, as is already done for the immutable collections.

I prefer a boolean for the generation over separate Gen7 methods. The properties already come in pairs, and doubling the methods too would bring back the risk of choosing one from each family. A private helper maps the flag to a group, so both queries share that choice. An enum of generations would read better at call sites, but with only two sets here it would be more machinery than the need justifies.

Tests should pin down that SupportedConfigTools has no repeated entries and still contains AllApps, that neither removable group shares an identifier with its built-in counterpart, and that each combined list equals its two parts in order. For the queries, the cases worth having are AllApps, FrostScreen in both modes, and an unknown string for IsRemovable; and for the missing tools, an empty input, a single absent tool, and the permanent absence of Launcher from the result.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Runtime.Versioning;
 using JetBrains.Annotations;
 
@@ -152,6 +154,8 @@
 
     /// <summary>
     /// 系统内置的小工具，侧边栏程序套件之外的。
+    /// None of these is removable, <see cref="AllApps"/> included. The removable ones are in
+    /// <see cref="RemovableTools"/>.
     /// </summary>
     public static ImmutableArray<string> InnerTools => [
         // 这些是系统内置的，应该不能清掉  
@@ -174,6 +178,15 @@
     /// </summary>
     public static ImmutableArray<string> SupportedConfigTools => [
         .. InnerTools,
+        .. RemovableTools,
+    ];
+
+    /// <summary>
+    /// Configurable tools that can be cleared and supplied again later. Nothing in
+    /// <see cref="InnerTools"/> belongs here, so <see cref="SupportedConfigTools"/> names each
+    /// tool once.
+    /// </summary>
+    public static ImmutableArray<string> RemovableTools => [
         // 这些能清掉，之后可由 seewoservice 补充  
         // 但原本对应的适配程序可能消失  
         Annotation,
@@ -187,7 +200,6 @@
         FileTransfer,
         Record,
         FrostScreen,
-        AllApps,
         NoiseMeter,
         Upload,
         ScreenPerception,
@@ -217,6 +229,15 @@
     /// </summary>
     public static ImmutableArray<string> Gen7SupportedConfigTools => [
         .. Gen7InnerTools,
+        .. Gen7RemovableTools,
+    ];
+
+    /// <summary>
+    /// Gen7 counterpart of <see cref="RemovableTools"/>. It lacks Record, FrostScreen, NoiseMeter,
+    /// Upload, ScreenPerception and SelfStudy.
+    /// </summary>
+    public static ImmutableArray<string> Gen7RemovableTools => [
+        // Nothing in Gen7InnerTools belongs here.
 
         // 这些能清掉，之后可由 seewoservice 补充  
         // 但原本对应的适配程序可能消失  
@@ -234,6 +255,7 @@
 
     /// <summary>
     /// 侧边栏文件夹虽然会出现，但实际上会被设置模块忽略的小工具 ID。
+    /// <see cref="GetMissingRemovableTools"/> 也不会报告它们。
     /// </summary>
     public static ImmutableArray<string> IgnoreConfigTools => [Launcher];
 
@@ -276,4 +298,42 @@
         WidgetDayLeft,
         PC,
     ];
+
+    /// <summary>
+    /// Tells whether a tool can be cleared and supplied again later. Built-in tools and
+    /// identifiers outside the removable set give <see langword="false"/>.
+    /// </summary>
+    /// <param name="appId">The mini app identifier. Case matters.</param>
+    /// <param name="isGen7">
+    /// <see langword="true"/> to answer for Gen7, whose removable set is smaller.
+    /// </param>
+    public static bool IsRemovable(string appId, bool isGen7 = false)
+    {
+        return GetRemovableTools(isGen7).Contains(appId);
+    }
+
+    /// <summary>
+    /// Finds the removable tools that a device lacks, in the order of the removable set.
+    /// </summary>
+    /// <remarks>
+    /// Tools in <see cref="IgnoreConfigTools"/> are never reported. Installed identifiers that are
+    /// unknown or built in have no effect.
+    /// </remarks>
+    /// <param name="installedIds">Identifiers of the mini apps installed on the device.</param>
+    /// <param name="isGen7">
+    /// <see langword="true"/> to check against the Gen7 removable set.
+    /// </param>
+    public static ImmutableArray<string> GetMissingRemovableTools(
+        IEnumerable<string> installedIds,
+        bool isGen7 = false)
+    {
+        // The settings module ignores some tools, so their absence is not worth reporting.
+        HashSet<string> skipped = [.. installedIds, .. IgnoreConfigTools];
+        return [.. GetRemovableTools(isGen7).Where(x => !skipped.Contains(x))];
+    }
+
+    private static ImmutableArray<string> GetRemovableTools(bool isGen7)
+    {
+        return isGen7 ? Gen7RemovableTools : RemovableTools;
+    }
 }
